The timed search for the network object is only covered on its failure path. We check that it retries quietly and gives up with one warning, but nothing checks that a restarted search actually finds an object that is present, reports success once and then stops. The failing test also never confirms that the found flag is still false after giving up. The enemy-tagging test checks the log line only for a known name, and not for the fallback case. It also doesn't check that tagging one enemy leaves another enemy's tag alone.

The search test today works in two parts. First it hides the spawned clone by renaming it. Then it resets the search by setting `EDJM_Update.begunSearch` to false, re-arming the non-public `giveUpWarningDue` flag through reflection, and setting `EDJM_Update.NetworkObjectFound` to false. It then steps the player loop through 28, 29.5 and 34.5 seconds and reads the log at each point. In its finally block it restores the clone's name and sets the found flag back to true. That covers the path where the object is missing. The log must show an attempt, then exactly one "Could not find NetworkObject", and no "Trying to get" after it.

The success path after a restart is not exercised anywhere. The only proof that the search can succeed is `Fixture.BootLog` containing "Successfully found NetworkObject", and that comes from boot, not from a search the test controls. A regression could make a re-armed search never find the object. It could also keep retrying after it has found it, or fire the give-up warning even though it found the object. Such a regression would pass every test here. The failing test also says nothing about the state it leaves. It never asserts that `NetworkObjectFound` is still false once the warning has been logged. So a search that gave up and still claimed success would pass.

What I want is a second search test that mirrors the first. It restarts the search the same way but leaves the clone's name alone, so the lookup by "EDJMNetworkObject(Clone)" can succeed. The same 34.5-second window that ends in one warning when the object is hidden should then end with exactly one "Successfully found NetworkObject" and no "Could not find NetworkObject". The log after the success line must contain no further "Trying to get". `EDJM_Update.NetworkObjectFound` must be true. As a cross-check, `EDJM_Base.networkObject` should still be the same as `EDJMNetworkObject.instance`, which the round test already pins after one frame.

Both search tests then need the same reset and the same cleanup, and copying the reflection line twice would invite drift. If one copy ever named the field differently, that test would quietly stop re-arming the warning. I would rather move the three reset statements into a private static helper that restarts the search. The restoring of name and flag goes into a second helper that both finally blocks call. The reflection comment moves onto the helper, since that is where the reflection now lives. Cleanup of the static state was the reason the file's header mentions a finally block. With two tests doing it, that sentence has to speak of both search tests and their finally blocks.

The other way the code suggests is to fold the success check into the existing test. That would mean renaming the clone back halfway and watching the search pick it up. I decided against it. The visible timings only say an attempt is logged by 29.5 seconds and the warning arrives by 34.5. They don't say how often the search retries. A rename at 29.5 might land after the last retry and turn the test into a timing gamble. A separate test that never hides the object depends on nothing but the 34.5-second window already in use.

Take the two runs side by side. With the clone renamed to "Hidden" and the search restarted, the log over 34.5 seconds holds a "Trying to get NetworkObject" and exactly one "Could not find NetworkObject". `NetworkObjectFound` is false right up to the finally block, and the new assertion pins that. With the clone left as "EDJMNetworkObject(Clone)" and the same restart, the log should hold one "Successfully found NetworkObject" and no warning, and the flag ends true. `Regex.Matches` with `Assert.Single` is already how the file counts the warning, so I count the success line the same way.

Where I slice the log matters. `log.Substring(log.IndexOf("Successfully found"))` only makes sense if the line is present. `Assert.Single` runs first and fails clearly if it is missing, so `IndexOf` never returns -1 by the time the substring is taken. The existing test already relies on the same ordering for "Could not find".

The new test still needs a finally block even though it never renames anything. It sets `NetworkObjectFound` to false at the start. If an assertion throws before the search succeeds, later tests would see a static flag claiming no object was found. Calling the shared restore helper covers that. Resetting the name to the value it already has is harmless.

The enemy test has a smaller gap. It checks the "Enemy name is 'MouthDog', Type is EyelessHound" log line, but for "Unknown" it checks only the component value and not the log. The fallback is exactly where a wrong type name in the message would be easiest to miss. I'll add the matching check for "Enemy name is 'Unknown', Type is Hydrogere". I'll also keep the hound's `ThisEnemyType` in a local and assert that it still says `EyelessHound` after the second spawn. That guards against tagging writing to something shared instead of to each enemy's own component.

Nothing in the round test changes. `Flagged` and the expected enum arrays stay as they are, and no existing assertion is loosened. The failing search test keeps all its checks at 28, 29.5 and 34.5 seconds and gains one more. Only its setup and cleanup move into the helpers, with the same statements in the same order, so it behaves as before.

The finished tests should pin down four things. A restarted search finds a present object within the window the give-up test uses. It reports success exactly once and stops retrying. It never warns when it has succeeded. Giving up leaves the found flag false. For enemies, the fallback type is logged in the same format as a known type, and each enemy's tag belongs to that enemy alone.

@@ -3,7 +3,7 @@
  * static instance and reaches EDJM_Base one frame later, while the enemy flag lists and the hidden
  * overlay are set up. Further tests cover the timed search for the network object and how enemies
  * are tagged on start. Tests share static state through EDJMNetworkObject.instance and
- * EDJM_Update's flags, so the search test puts both back in its finally block.
+ * EDJM_Update's flags, so the search tests put both back in their finally blocks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,26 @@
     /// expected arrays must list enums in that order.
     /// </summary>
     private static EDJM_Enemies[] Flagged(List<bool> flags) => Enumerable.Range(0, flags.Count).Where(i => flags[i]).Select(i => (EDJM_Enemies)i).ToArray();
+
+    /// <summary>
+    /// Resets the search state and re-arms the non-public warning flag through reflection, so the
+    /// search starts over from zero.
+    /// </summary>
+    private static void RestartSearch()
+    {
+        EDJM_Update.begunSearch = false;
+        typeof(EDJM_Update).GetField("giveUpWarningDue", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, true);
+        EDJM_Update.NetworkObjectFound = false;
+    }
+
+    /// <summary>
+    /// Puts the clone's name and the found flag back, so later tests see the state the round left.
+    /// </summary>
+    private static void RestoreNetworkObject(GameObject spawned)
+    {
+        spawned.name = "EDJMNetworkObject(Clone)";
+        EDJM_Update.NetworkObjectFound = true;
+    }
 
     [Fact]
     public void A_round_spawns_the_network_object_reads_the_flags_and_makes_the_overlay()
@@ -59,11 +79,7 @@
         GameObject spawned = EDJMNetworkObject.instance.gameObject;
         // Renaming the clone makes a lookup by its clone name fail, so the search cannot succeed.
         spawned.name = "Hidden";
-        // Resets the search state and re-arms the non-public warning flag through reflection, so
-        // the search starts over from zero.
-        EDJM_Update.begunSearch = false;
-        typeof(EDJM_Update).GetField("giveUpWarningDue", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, true);
-        EDJM_Update.NetworkObjectFound = false;
+        RestartSearch();
         try
         {
             // By 28 seconds there is no warning, and by 29.5 seconds a search attempt has been
@@ -82,20 +98,49 @@
             string log = GameFixture.TakeLog();
             Assert.Single(Regex.Matches(log, "Could not find NetworkObject"));
             Assert.DoesNotContain("Trying to get", log.Substring(log.IndexOf("Could not find")));
+            // Giving up does not count as finding the object.
+            Assert.False(EDJM_Update.NetworkObjectFound);
         }
         finally
         {
-            spawned.name = "EDJMNetworkObject(Clone)";
-            EDJM_Update.NetworkObjectFound = true;
+            RestoreNetworkObject(spawned);
+        }
+    }
+
+    [Fact]
+    public void A_restarted_search_finds_the_network_object_once_and_stops_without_a_warning()
+    {
+        GameObject spawned = EDJMNetworkObject.instance.gameObject;
+        // The clone keeps its name, so a lookup by its clone name can succeed.
+        RestartSearch();
+        try
+        {
+            // Over the same 34.5 seconds that end in a warning when the object is hidden, the
+            // search reports success exactly once, never warns and stops trying afterwards.
+            PlayerLoop.Run(34.5f);
+            string log = GameFixture.TakeLog();
+            Assert.Single(Regex.Matches(log, "Successfully found NetworkObject"));
+            Assert.DoesNotContain("Could not find NetworkObject", log);
+            Assert.DoesNotContain("Trying to get", log.Substring(log.IndexOf("Successfully found")));
+            Assert.True(EDJM_Update.NetworkObjectFound);
+            Assert.Same(EDJMNetworkObject.instance, EDJM_Base.networkObject);
+        }
+        finally
+        {
+            RestoreNetworkObject(spawned);
         }
     }
 
     [Fact]
     public void Each_enemy_is_tagged_with_its_type_when_it_starts()
     {
-        Assert.Equal(EyelessHound, Game.Spawn<EnemyAI>("MouthDog").GetComponent<ThisEnemyType>().enemy);
+        ThisEnemyType dog = Game.Spawn<EnemyAI>("MouthDog").GetComponent<ThisEnemyType>();
+        Assert.Equal(EyelessHound, dog.enemy);
         Assert.Contains("Enemy name is 'MouthDog', Type is EyelessHound", GameFixture.TakeLog());
-        // A name with no known mapping falls back to Hydrogere.
+        // A name with no known mapping falls back to Hydrogere, is logged the same way, and
+        // leaves the tag of the enemy spawned before it alone.
         Assert.Equal(Hydrogere, Game.Spawn<EnemyAI>("Unknown").GetComponent<ThisEnemyType>().enemy);
+        Assert.Contains("Enemy name is 'Unknown', Type is Hydrogere", GameFixture.TakeLog());
+        Assert.Equal(EyelessHound, dog.enemy);
     }
 }
